The underline and colour grading point does not always judge the text it names. A word formatted exactly as asked fails when the next character is plain, and a paragraph fails when only its closing mark was left unformatted. Text after a table can be read from the wrong place. A requested number that no counted paragraph carries falls back to some other paragraph. We want the point decided by the named characters alone, and by the right paragraph. A number with no counted paragraph should score zero, or contribute nothing when a word is being searched for.

The point is meant to answer one question: does this text have this underline and this font colour? Both modes compare the right properties, but they take them from a range that is not quite the text in question. The comparison is fine and the selection of what to compare is off, so I leave the expected values alone and work on the ranges.

In STRNEW3_MODE the code finds strOld in the paragraph, then builds the range from rangeStart to pastEnd, and pastEnd is normally endPos + 1. The only exception is a match that runs up to the paragraph's final characters. So in the middle of a sentence the range always takes in one character that the task never mentioned. Word reports a single underline for a range only when the whole range shares it. Otherwise it returns the undefined value 9999999, which has no WdUnderline member and prints as digits.

Take a paragraph reading "The quick brown fox" with strOld "quick" and an expected wdUnderlineSingle. found is 4, endPos is 9 and pastEnd is 10, so the range holds "quick" and the space after it. If only the word is underlined, underline.ToString() gives "9999999" and ok turns false. A student who did precisely what was asked loses the point, while one who also caught the space keeps it. With the range ending at 9 both get "wdUnderlineSingle" and both pass.

The whole-paragraph mode has the same flaw in another place. doc.Paragraphs[para].Range includes the closing paragraph mark, and the mark carries its own character formatting. Selecting a sentence up to its full stop and underlining it leaves the mark plain, so the range is mixed and the code goes to WriteError. Ending the range one position before paraRange.End leaves the mark out, and the same document passes. The colour test gains in the same way, since it reads the same range.

Narrowing is safe in one direction that matters. If a wider range has one underline and one colour throughout, any part of it has them too. A document that passes today because the word and its neighbour agree, or because the paragraph and its mark agree, therefore still passes. Only mixed ranges whose named text is correct change their result.

The start of the range needs care as well. The present lines turn a paragraph offset into a document position by adding the Text length of every earlier paragraph. That holds for plain text, but the text of a table cell ends in two characters for a mark that takes one document position. With one filled cell before the target, the computed start is already one too far, and each further cell adds to the drift. The check then reads characters beside the word and may pass or fail by accident. Word already knows where a paragraph begins, so I take paraRange.Start and add found. That also does away with reading the text of all earlier paragraphs just to sum lengths.

The third weakness is the choice of paragraph. para starts as reqPara and is replaced only when the lookup finds that number among the counted paragraphs. When nothing matches it silently keeps the requested number, which is then used as a Word index. The two numberings are different things, and that difference is the reason the lookup exists.

With paragraphs [text, blank, text] the counted numbers are [1, 0, 2]. Requested paragraph 3 matches nothing, para stays 3, and Word paragraph 3 is read, which is counted paragraph 2. The document is graded on a paragraph the point did not ask for, and can even earn the score. Under the new lookup the answer is 0, meaning there is no such paragraph. Zero is a safe marker because Word's own index starts at 1.

The two modes should treat that answer differently. Whole-paragraph mode demands that every requested paragraph comply, so a missing one fails the point with the usual WriteError. The occurrence mode looks for one match across a span, so a missing paragraph simply offers nothing to search and the loop goes on. Requested numbers below 1 need their own guard, because skipped paragraphs hold 0 in the array and a requested 0 would otherwise land on a blank one.

Skipping a paragraph affects the closing test of the occurrence mode. At present it asks whether found is negative, and found begins at 1. If every requested number were missing, no search would run, found would never go negative, and the point would pass without a check. I therefore ask whether occurrence reached target. The inner loop stops as soon as the two are equal, so the count never overshoots, and for paragraphs that do exist the new condition agrees with the old one. How target is chosen stays untouched.

I considered keeping the extra character and accepting either reading, with or without it. That would only preserve a detour, since the shorter range already accepts everything the longer one does. I also considered Word's own Find in place of IndexOf. It treats some characters in the search text specially and limits its length, which could change which occurrence is counted. Keeping IndexOf on the paragraph text leaves the matching rule as it is.

Both branches end in the same comparison, so one small method now holds it, and an empty strNew1 or strNew2 still switches off its half. The whole-paragraph branch compares without Trim and the other with it, but an enum name or number has no surrounding blanks, so sharing the trimmed form changes nothing. Range building and the number lookup become small private methods too. The signature of Wenben_Xiahuaxian stays put, and the class calls it with the document and the score point and uses the returned value, so that call keeps working.

Two corner cases deserve explicit treatment. An empty strOld currently matches at offset 0 and, thanks to the extra character, reads the first character of the paragraph. A range of length zero would mean something else to Word, so I keep a minimum length of one. Likewise a paragraph holding nothing but its mark would collapse once the mark is left out, so its end never goes below Start + 1. One limit remains: a field or hidden text ahead of the word in the same paragraph can still shift an offset taken from Text. Spaces inside the paragraph still count as part of its text.

Tests should use small real documents. One underlines only "quick" and expects the full score, and a second leaves the word plain and expects zero. Another underlines a sentence but not its mark, in whole-paragraph mode. A fourth puts a table before the target word and formats only that word. The last uses [text, blank, text] and requests paragraph 3, expecting zero in both modes. A word matched at the very end of a paragraph is worth pinning too, since it already reads the exact match and should go on doing so.

@@ -4,9 +4,10 @@
  * underline and colour names are first converted through parallel lookup arrays. The paragraph
  * range is then read from strStar and strEnd. Each requested paragraph number counts only
  * non-blank paragraphs that differ from one fixed text, so it is remapped to Word's 1-based index
- * before any text is read. In STRNEW3_MODE one occurrence of strOld is checked; otherwise whole
- * paragraphs are. Any mismatch or exception calls WriteError and yields zero, and success yields
- * fltScor.
+ * before any text is read, and a number that no counted paragraph carries is never used as a Word
+ * index. In STRNEW3_MODE exactly the characters of one occurrence of strOld are checked; otherwise
+ * the text of whole paragraphs is, without the closing paragraph mark. Any mismatch or exception
+ * calls WriteError and yields zero, and success yields fltScor.
  */
 using System;
 using System.Linq;
@@ -106,10 +107,7 @@
 
                 if ((string)strNew3 == "STRNEW3_MODE")
                 {
-                    int found = 1;
                     int occurrence = 0;
-                    int endPos = 0;
-                    int offset = 0;
                     // target is the character count of strEnd's text, not its value. For example,
                     // strEnd "12" gives target 2 and strEnd "5" gives 1. It picks which counted
                     // occurrence of strOld gets checked.
@@ -123,7 +121,6 @@
                     bool ok = true;
                     for (int reqPara = start; reqPara <= end; reqPara++)
                     {
-                        int para = reqPara;
                         int number = 1;
                         // ids maps Word index k to its counted number, and skipped paragraphs stay
                         // 0. For example, paragraphs [text, blank, text] give ids [1, 0, 2], so
@@ -145,22 +142,20 @@
                             }
                             ids[k - 1] = number++;
                         }
-                        // para is overwritten with the Word index k+1, and the outer loop
-                        // keeps counting requested paragraphs.
-                        for (int k = 0; k < ids.Length; k++)
-                        {
-                            if (ids[k] == para)
-                            {
-                                para = k + 1;
-                                break;
-                            }
+                        // A requested number that no counted paragraph carries leaves nothing
+                        // to search.
+                        int para = Xiahuaxian_Duanluo(ids, reqPara);
+                        if (para == 0)
+                        {
+                            continue;
                         }
 
                         string oldText = ((string)strOld).Trim();
+                        Microsoft.Office.Interop.Word.Range paraRange = doc.Paragraphs[para].Range;
+                        string paraText = paraRange.Text;
                         // found is a 0-based character offset inside the paragraph text. A
-                        // paragraph without strOld is skipped and leaves found negative.
-                        found = doc.Paragraphs[para].Range.Text.IndexOf(oldText);
-                        endPos = found + ((string)strOld).Trim().Length;
+                        // paragraph without strOld is skipped.
+                        int found = paraText.IndexOf(oldText);
                         if (found < 0)
                         {
                             continue;
@@ -172,55 +167,17 @@
                             occurrence++;
                             if (occurrence == target)
                             {
-                                // This converts the paragraph-relative offsets into document
-                                // character positions by adding the text lengths of all earlier
-                                // paragraphs, paragraph marks included. For example, with earlier
-                                // lengths 10 and 8, a match at 3 in paragraph 3 starts at 21.
-                                for (int q = 1; q < para; q++)
-                                {
-                                    offset += doc.Paragraphs[q].Range.Text.Length;
-                                }
-                                found += offset;
-                                endPos += offset;
-                                object rangeStart = found;
-                                object rangeEnd = endPos;
-                                object pastEnd = endPos + 1;
-                                // The range normally extends one character past the match. It
-                                // stays at endPos when the match reaches the paragraph's final
-                                // characters.
-                                if (!(endPos - offset < doc.Paragraphs[para].Range.Text.Length - 1))
-                                {
-                                    pastEnd = endPos;
-                                }
-                                ((Microsoft.Office.Interop.Word._Document)doc).Range(ref rangeStart, ref rangeEnd);
-                                Microsoft.Office.Interop.Word.Range range = ((Microsoft.Office.Interop.Word._Document)doc).Range(ref rangeStart, ref pastEnd);
-                                if ((string)strNew1 != "")
-                                {
-                                    // The enum's ToString gives the member name, such as
-                                    // wdUnderlineSingle, so strNew1 must hold that name to match.
-                                    WdUnderline underline = range.Font.Underline;
-                                    if (underline.ToString().Trim() != (string)strNew1)
-                                    {
-                                        ok = false;
-                                    }
-                                }
-                                if ((string)strNew2 != "")
-                                {
-                                    // WdColor prints a member name such as wdColorRed. A colour
-                                    // with no named member prints as a number, so strNew2 must use
-                                    // the same form.
-                                    WdColor color = range.Font.Color;
-                                    if (color.ToString().Trim() != (string)strNew2)
-                                    {
-                                        ok = false;
-                                    }
-                                }
+                                // The paragraph's own start turns the offset into a document
+                                // position, so tables in earlier paragraphs cannot shift it. The
+                                // range covers the match only; an empty strOld reads one character.
+                                int matchStart = paraRange.Start + found;
+                                int matchEnd = matchStart + Math.Max(oldText.Length, 1);
+                                ok = Xiahuaxian_Fuhe(Xiahuaxian_Fanwei(doc, matchStart, matchEnd));
                                 break;
                             }
                             // Each new search starts after the previous match, so matches never
                             // overlap.
-                            found = doc.Paragraphs[para].Range.Text.IndexOf(((string)strOld).Trim(), found + ((string)strOld).Trim().Length);
-                            endPos = found + ((string)strOld).Trim().Length;
+                            found = paraText.IndexOf(oldText, found + oldText.Length);
                             if (found < 0)
                             {
                                 break;
@@ -231,9 +188,9 @@
                             break;
                         }
                     }
-                    // found is negative only when the searches ran out before the target
-                    // occurrence, which fails the point.
-                    if (found < 0)
+                    // The count stays below target when the searches ran out first, or when no
+                    // requested paragraph exists. Nothing was checked then, so the point fails.
+                    if (occurrence != target)
                     {
                         ok = false;
                     }
@@ -246,11 +203,10 @@
                 }
                 else
                 {
-                    // In this mode the whole paragraph's font is checked instead of a matched
-                    // substring.
+                    // In this mode the font of the paragraph's whole text is checked instead of a
+                    // matched substring.
                     for (int reqPara = start; reqPara <= end; reqPara++)
                     {
-                        int para = reqPara;
                         int number = 1;
                         // This is the same counted-to-Word index mapping as in the occurrence
                         // branch, rebuilt for every requested paragraph.
@@ -271,33 +227,25 @@
                             }
                             order[k - 1] = number++;
                         }
-                        for (int k = 0; k < order.Length; k++)
-                        {
-                            if (order[k] == para)
-                            {
-                                para = k + 1;
-                                break;
-                            }
-                        }
-
-                        // Unlike the occurrence branch, the underline is compared untrimmed.
-                        WdUnderline underline = doc.Paragraphs[para].Range.Font.Underline;
-                        if ((string)strNew1 != "" && underline.ToString() != (string)strNew1)
+                        int para = Xiahuaxian_Duanluo(order, reqPara);
+                        if (para == 0)
+                        {
+                            // Every requested paragraph has to comply, so a missing one fails.
+                            WriteError((string)strBackError, (string)strError);
+                            return 0f;
+                        }
+
+                        // The closing mark takes one position and has formatting of its own, so it
+                        // is left out. A paragraph with nothing but its mark is read as it is.
+                        Microsoft.Office.Interop.Word.Range paraRange = doc.Paragraphs[para].Range;
+                        int textEnd = Math.Max(paraRange.End - 1, paraRange.Start + 1);
+                        if (!Xiahuaxian_Fuhe(Xiahuaxian_Fanwei(doc, paraRange.Start, textEnd)))
                         {
                             // The first failing paragraph logs the error and stops the loop, so
                             // later paragraphs are never read.
                             WriteError((string)strBackError, (string)strError);
                             return 0f;
                         }
-                        if ((string)strNew2 != "")
-                        {
-                            WdColor color = doc.Paragraphs[para].Range.Font.Color;
-                            if (color.ToString() != (string)strNew2)
-                            {
-                                WriteError((string)strBackError, (string)strError);
-                                return 0f;
-                            }
-                        }
                     }
                     // The full score is reached only after every paragraph in the range has
                     // passed.
@@ -313,5 +261,57 @@
             }
             return score;
         }
+
+        /// <summary>
+        /// Gives the 1-based Word index of the paragraph counted as reqPara, or 0 when there is
+        /// none. Skipped paragraphs hold 0 in counted, so numbers below 1 are never looked up.
+        /// </summary>
+        private static int Xiahuaxian_Duanluo(int[] counted, int reqPara)
+        {
+            if (reqPara < 1)
+            {
+                return 0;
+            }
+            return Array.IndexOf(counted, reqPara) + 1;
+        }
+
+        /// <summary>
+        /// Gives the range between two document positions; the character at endPos is not included.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Range Xiahuaxian_Fanwei(Microsoft.Office.Interop.Word.Document doc, int startPos, int endPos)
+        {
+            object rangeStart = startPos;
+            object rangeEnd = endPos;
+            return ((Microsoft.Office.Interop.Word._Document)doc).Range(ref rangeStart, ref rangeEnd);
+        }
+
+        /// <summary>
+        /// Compares the range with the underline in strNew1 and the colour in strNew2. An empty
+        /// expected value turns its check off. A range with mixed formatting never matches a name.
+        /// </summary>
+        private bool Xiahuaxian_Fuhe(Microsoft.Office.Interop.Word.Range range)
+        {
+            if ((string)strNew1 != "")
+            {
+                // The enum's ToString gives the member name, such as wdUnderlineSingle, so strNew1
+                // must hold that name to match.
+                WdUnderline underline = range.Font.Underline;
+                if (underline.ToString().Trim() != (string)strNew1)
+                {
+                    return false;
+                }
+            }
+            if ((string)strNew2 != "")
+            {
+                // WdColor prints a member name such as wdColorRed. A colour with no named member
+                // prints as a number, so strNew2 must use the same form.
+                WdColor color = range.Font.Color;
+                if (color.ToString().Trim() != (string)strNew2)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
